In the diagram save dialog, what makes up a page file and what makes up a diagram file is spread across the whole class: the file filter text, the radio buttons, the filter index, the extension put on the name and the extension check each spell out the two formats separately. Anyone who changes or adds a format has to find every one of these places and keep them in the same order by hand. Each format should be described once, with everything else following from that description. Users and callers should see no difference in behaviour.

The dialog offers two formats, Page and Diagram, and nearly every member has its own copy of that fact. The filter text passed to MessageBoxInfo lists an Xml entry and then a Diagram entry. TypeBox sets up _asPage and _asDiagram in two almost identical blocks. SaveFilterIndex turns the choice into 0 or 1, OnFileFormatChanged picks between PAGE_EXT and DIAG_EXT, and CheckFileValid picks between HasPageExt and HasDiagramExt.

None of these copies is wrong today. The trouble is that they only agree because someone kept them in agreement. The filter index has meaning only because Page happens to come first in the filter string and the getter happens to return 0 for it. Swap the two filter entries and nothing fails to compile, but the index then points at the wrong format. The two-way conditionals also treat everything that isn't a page as a diagram, so a third format would quietly get the diagram extension and the diagram check.

What I want is one ordered list, FORMATS, whose entries hold the button text, the filter entry, the extension and the check. The position in that list is the filter index. The filter string, the buttons, the renaming and the validity test all read from it. The order is then decided in one place, and the filter and the buttons can't drift apart.

The check is the one part that isn't plain data. I could compare the name's extension with the stored one, but HasPageExt and HasDiagramExt probably do more than a plain comparison, perhaps ignoring case or accepting several extensions, and I shouldn't replace their judgement with mine. So each entry carries a small delegate that points at the existing method. That assumes both take a string and return bool, which fits how CheckFileValid calls them now. I write the delegates out with new, to match the explicit EventHandler style already used here.

The list can be static, because nothing in it belongs to a particular dialog. The radio buttons do belong to one, so they go in a per-dialog array filled when TypeBox is first read, next to _extBox. I considered keeping the button inside the format entry. That would make the descriptions per dialog as well, and it would tie the filter text to objects it doesn't need. Two arrays sharing an index are simpler, and the index is already the value that SaveFilterIndex deals in.

The filter string has to come out identical. Today it is one literal: "Xml File (*.xml)|*.xml|Diagram (*.xdg)|*.xdg|All Files (*.*)|*.*". Joining the two entries, each followed by a bar, and then adding "All Files (*.*)|*.*" gives that same text. All Files stays out of the list on purpose, because it has no extension, no button and no check.

The buttons must keep their look and their names. _asPage sits at x 140 and _asDiagram at x 276, both at y 9 and 120 by 24. A step of 136 from 140 gives exactly those positions for indices 0 and 1. Their control names are "_asPage" and "_asDiagram", which are "_as" followed by the button text, so the loop builds the same names. The label is still added to the box first, then Page, then Diagram, so the order of the children stays the same. Page is still checked before its handler is attached, so building the box raises no rename. A third button at the same step would start at 412, past the 402 width of the box, so a new format would still need some layout work. Solving that now would be guesswork.

Reading the choice needs care over in-between states. The SaveAsPage setter currently assigns _asPage.Checked first. Moving from Page to Diagram therefore clears Page, and its handler runs, before Diagram is checked. At that moment no button is checked, and today's conditional answers Diagram. A search that returned -1 there would break the array lookup. My getter walks the buttons but stops at the last one whether or not it is checked, so with two formats it gives 1 exactly when Page is unchecked. That matches _asPage.Checked ? 0 : 1 in every state.

The setter assigns every button in list order, which for two formats is the same sequence of assignments as now. The handler therefore runs at the same moments and sees the same answer. With a third format, an early handler call could briefly pick the wrong extension, but the call raised when the chosen button is checked comes later and replaces it.

The index setter accepts more than the two valid positions, and I keep that. Today 0 selects Page and anything else selects Diagram, so 2, the position of All Files, selects Diagram. Under the new lines 0 and 1 fall inside the list and are used directly, while 2 or -1 falls outside and becomes DIAGRAM. One could argue that All Files ought to leave the format alone, but that would change what users get, so it doesn't belong here.

As a concrete case, take a single file with no archive, "plan.xml" in the box, Page checked, and assume DIAG_EXT is ".xdg" as the filter suggests. Clicking Diagram today finds _asPage unchecked and writes "plan.xdg". Under the new lines the index is 1, the entry's extension is DIAG_EXT, and the box shows "plan.xdg" again. The second handler call asks for the same extension and changes nothing. If a caller then sets SaveAsPage to true, the index goes back to 0 and the page extension returns.

SaveAsPage is public and must keep its name and meaning. I turn the dependency round: it becomes a yes-or-no view of SaveFilterIndex, because the index can describe any number of formats and a bool can't. Reading either before TypeBox has been built still fails on a null reference, as it does now, so the comment at the top of the class has to state that ordering in terms of the buttons rather than _asPage. PAGE and DIAGRAM name the two positions so that the bool mapping and the fallback don't rely on bare numbers.

A test should pin down the results that must not move. The filter text should equal the present literal. After TypeBox is read, SaveAsPage should be true and SaveFilterIndex 0. Setting the index to 1, 2 and -1 should each give SaveAsPage false and read back as 1, and setting it to 0 should bring Page back. One check per format should confirm that CheckFileValid accepts that format's own extension, since a mismatched delegate in the list is the likeliest slip. It is also worth confirming that exactly one button is checked after each assignment.

@@ -1,8 +1,9 @@
 /*
  * Lets the user save pages either as a page file or as a diagram file, using two radio buttons in
  * a group box, and keeps the extension of the typed file name in step with that choice. The base
- * class reads TypeBox, SaveToFileBox and SaveFilterIndex. SaveFilterIndex goes through SaveAsPage,
- * which reads _asPage, so TypeBox must be built before either is used. When saving to an archive,
+ * class reads TypeBox, SaveToFileBox and SaveFilterIndex. What sets the formats apart stands in
+ * FORMATS. SaveAsPage goes through SaveFilterIndex, which reads the radio buttons, so TypeBox
+ * must be built before either is used. When saving to an archive,
  * the visible file box gets the archive extension while FileName gets the chosen format's
  * extension. When saving several files without an archive, no name is changed.
  */
@@ -19,11 +20,38 @@
 	public class DiagramSaveDialog : PageSaveDialog
 	{
 		/// <summary>
-		/// Stays null until TypeBox is first read; the two radio buttons are created at the same
-		/// time.
+		/// Stays null until TypeBox is first read; the radio buttons, one for each entry of
+		/// FORMATS, are created at the same time.
 		/// </summary>
 		GroupBox _extBox;
-		RadioButton _asDiagram, _asPage;
+		RadioButton[] _formatButtons;
+
+		delegate bool ExtCheck (string text);
+
+		class SaveFormat
+		{
+			public readonly string Text, Filter, Extension;
+			public readonly ExtCheck HasExt;
+
+			public SaveFormat (string text, string filter, string extension, ExtCheck hasExt)
+			{
+				Text = text;
+				Filter = filter;
+				Extension = extension;
+				HasExt = hasExt;
+			}
+		}
+
+		// Positions in FORMATS. The filter entries and the radio buttons follow the same order.
+		const int PAGE = 0, DIAGRAM = 1;
+
+		static readonly SaveFormat[] FORMATS = new SaveFormat[]
+		{
+			new SaveFormat ("Page", "Xml File (*.xml)|*.xml", FileUtil.PAGE_EXT,
+				new ExtCheck (FileUtil.HasPageExt)),
+			new SaveFormat ("Diagram", "Diagram (*.xdg)|*.xdg", FileUtil.DIAG_EXT,
+				new ExtCheck (FileUtil.HasDiagramExt))
+		};
 
 		public DiagramSaveDialog (Form owner) : base (owner)
 		{
@@ -33,8 +61,13 @@
 		{
 			get
 			{
+				string filter = "";
+				foreach (SaveFormat format in FORMATS)
+				{
+					filter += format.Filter + "|";
+				}
 				return new MessageBoxInfo (this, "SaveFileDialog", 
-					"Xml File (*.xml)|*.xml|Diagram (*.xdg)|*.xdg|All Files (*.*)|*.*", 
+					filter + "All Files (*.*)|*.*", 
 					"Save Page(s) to File System...", 
 					 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
@@ -50,16 +83,13 @@
 				{
 					_extBox = new GroupBox ();
 					Label l = new Label ();
-					_asDiagram = new RadioButton ();
-					_asPage = new RadioButton();
+					_formatButtons = new RadioButton[FORMATS.Length];
 
 					_extBox.Location = new Point (56, 35);
 					_extBox.Size = new Size (402, 36);
 					_extBox.Name = "extBox";
 					
 					_extBox.Controls.Add (l);
-					_extBox.Controls.Add (_asPage);
-					_extBox.Controls.Add (_asDiagram);
 
 					l.Location = new Point (8, 9);
 					l.Size = new Size (128, 24);
@@ -67,23 +97,24 @@
 					l.Text = "File Format:";
 					l.TextAlign = ContentAlignment.MiddleLeft;
 
-					_asPage.Location = new Point (140, 9);
-					_asPage.Size = new Size (120, 24);
-					_asPage.Name = "_asPage";
-					_asPage.Text = "Page";
-					// Page is the default format, and it is checked before the handler is
-					// attached, so building the box renames nothing.
-					_asPage.Checked = true;
-					_asPage.CheckedChanged += new EventHandler (OnFileFormatChanged);
-
-					_asDiagram.Location = new Point (276, 9);
-					_asDiagram.Size = new Size (120, 24);
-					_asDiagram.Name = "_asDiagram";
-					_asDiagram.Text = "Diagram";
-					// Both buttons use the same handler, so one switch fires it twice, once for
-					// each button. The second call does no harm because changing an extension to
-					// the same value again leaves the name as it is.
-					_asDiagram.CheckedChanged += new EventHandler (OnFileFormatChanged);
+					for (int i = 0; i < FORMATS.Length; i++)
+					{
+						RadioButton button = new RadioButton ();
+						_extBox.Controls.Add (button);
+						button.Location = new Point (140 + 136 * i, 9);
+						button.Size = new Size (120, 24);
+						button.Name = "_as" + FORMATS[i].Text;
+						button.Text = FORMATS[i].Text;
+						// Page is the default format, and it is checked before the handler is
+						// attached, so building the box renames nothing.
+						button.Checked = (i == PAGE);
+						// All buttons use the same handler, so one switch fires it twice, once for
+						// the button cleared and once for the button checked. The second call does
+						// no harm because changing an extension to the same value again leaves the
+						// name as it is.
+						button.CheckedChanged += new EventHandler (OnFileFormatChanged);
+						_formatButtons[i] = button;
+					}
 				}
 				return _extBox;
 			}
@@ -91,27 +122,40 @@
 
 		override protected int SaveFilterIndex
 		{
-			// Page is index 0 and Diagram is index 1; the setter treats any non-zero index as
-			// Diagram, so 2 also selects Diagram.
-			get { return SaveAsPage ? 0 : 1; }
-			set { SaveAsPage = (value == 0); }
+			// The index is the position in FORMATS; the setter treats any index outside it as
+			// Diagram, so 2 (All Files) also selects Diagram.
+			get
+			{
+				// While a switch is under way no button may be checked; the last format then
+				// counts as chosen.
+				int index = 0;
+				while (index < FORMATS.Length - 1 && ! _formatButtons[index].Checked)
+				{
+					index++;
+				}
+				return index;
+			}
+			set
+			{
+				int index = (value >= 0 && value < FORMATS.Length) ? value : DIAGRAM;
+				// Every button is set explicitly, so the choice stays exclusive even before the
+				// group box is shown.
+				for (int i = 0; i < FORMATS.Length; i++)
+				{
+					_formatButtons[i].Checked = (i == index);
+				}
+			}
 		}
 
 		public bool SaveAsPage
 		{
-			get { return _asPage.Checked; }
-			set
-			{
-				// Both buttons are set explicitly, so the pair stays exclusive even before the
-				// group box is shown.
-				_asPage.Checked = value;
-				_asDiagram.Checked = !value;
-			}
+			get { return SaveFilterIndex == PAGE; }
+			set { SaveFilterIndex = value ? PAGE : DIAGRAM; }
 		}
 
 		void OnFileFormatChanged (Object sender, EventArgs e)
 		{
-			string ext = _asPage.Checked ? FileUtil.PAGE_EXT : FileUtil.DIAG_EXT;
+			string ext = FORMATS[SaveFilterIndex].Extension;
 			if (Archive)
 			{
 				// In archive mode the box shows the archive name while FileName keeps the
@@ -129,7 +173,7 @@
 		override protected bool CheckFileValid (string text)
 		{
 			// Validity depends only on whether the extension matches the selected radio button.
-			return _asPage.Checked ? FileUtil.HasPageExt (text) : FileUtil.HasDiagramExt  (text);
+			return FORMATS[SaveFilterIndex].HasExt (text);
 		}
 	} // end class DiagramSaveDialog
 } // end namespace Drareno.Controls
